The update window offers every differing item or bubble already ticked, and the only way to change that is one box at a time. After a large library refresh, someone who wants just one or two of a long list must untick all the others by hand, and nothing says how many are still ticked. When two or more are offered, let the user tick or untick them all in one action, and show how many of the total are ticked, kept right as single boxes change. A window offering one item should look as it does today.

The window is built from one row per offered id. AddTick makes a box that starts with IsChecked set to true, hooks its Checked and Unchecked events to Regate, adds it to Body and records it in _ticks. Regate then asks one question, whether any box is ticked, and passes the answer to Gate. That is all the selection help there is: every box starts on, and each has to be turned off by itself.

That default suits someone who wants nearly everything. It works badly for the opposite wish. With twelve items offered and one wanted, the user clears eleven boxes, and the window gives no running figure to check against before confirming. The paragraph above the rows counts what was offered, and it does not follow the ticks. Several callers offer only the one item of an open card, where none of this matters, but the library finder and the callout preferences hand over collections that can probably grow long.

I want one extra box above the rows that stands for all of them and carries the count in its label, reading for example "All (9 of 12 ticked)". Two buttons, one for all and one for none, would do the same work but need more room and still leave the count homeless. A box also matches what the window is already made of, and it can use the same ink brush and a similar margin to the rows.

The first design question is what that box shows when only some rows are ticked. WPF has an indeterminate state, and it is tempting, but a two-state box that holds null goes to unticked on the next toggle, so a user with eleven of twelve ticked who clicks it to complete the set would lose all eleven. I prefer the plain rule that the box is ticked only when every row is. From a mixed selection the first click then ticks everything and a second clears everything, and the label already tells a mixed selection from an empty one.

The second question is which event to listen to. Click would ignore changes made from code, which is convenient, but toggling through UI automation probably does not raise it, and assistive tools would then move the box without moving the rows. The rows already use Checked and Unchecked, so I follow them with the new box. The price is that setting IsChecked from code raises those events too, and that has to be handled on purpose.

The danger is concrete. Take rows a, b and c, all ticked, and untick a. Regate runs, the count becomes 2 of 3, and the All box must turn off. Turning it off raises Unchecked, and a naive handler would take that as a request to clear everything, so b and c would vanish from the selection as well. The _settling flag prevents this: Retally raises it while it writes to the All box, and SetAll returns at once when it finds it raised.

The same flag serves the other direction. When SetAll writes to each row, every row that really changes fires its handler and calls Regate. Left alone, that would refresh the gate and the label once per row, and the refresh after the first row would meet a half-changed list and write back to the box the user has just clicked. With the flag up, Regate returns early, and SetAll calls it once after the loop. Both places lower the flag in a finally block, so an exception cannot leave the window deaf to later ticks.

Here is a whole session with those three rows. Today, keeping only b means unticking a and c, and Gate receives true and null throughout, because one box is always ticked. With the new box the window opens at "All (3 of 3 ticked)". Clicking it clears the rows, the label becomes "All (0 of 3 ticked)", and Gate receives false with the existing message "Tick at least one, or Cancel to keep them all." Ticking b gives "All (1 of 3 ticked)" and Gate receives true again. For three rows the saving is nothing; for twelve it is two clicks in place of eleven.

The box has to come above the rows, so it is added to Body before any of them exists, and its total cannot be known from _ticks at that moment. Rather than pass a number in, I let AddTick call Retally once its row is recorded. The label is then right after the last row as long as AddAll is called before that row, and since the rows start ticked the All box simply stays ticked while the window fills. When no All box was made, _all is null and Retally does nothing.

I show the box only when two or more ids are offered. Beside a single row it would repeat that row's own tick, and the card windows that pass one id should open exactly the window they open now. In Offer the count tested is that of the items that differ, not that of the ids handed in, so a long list with a single difference also stays plain. OfferBubbles tests its own list in the same way.

What happens after confirming does not move. The All box never goes into _ticks, so Ticked cannot return it as an id, and the chosen ids still come back in the order the rows were added. For bubbles, the note above the rows already says that an unticked one keeps the project's drawing and is not offered again until the library changes it. Clearing many at once makes that choice faster but gives it no new meaning, and clearing all of them still cannot be confirmed.

A test should pin four things on a window with three rows. Unticking one row leaves the other two ticked and turns the All box off; ticking it again turns the All box back on. Toggling the All box from a mixed state ticks every row, and toggling once more clears them and closes the gate. The label follows each step. Finally, a window with one id has no All box. The first of these matters most, because it is the case that fails if the flag is ever dropped.

@@ -3,8 +3,9 @@
  * choices through Db. Offer asks Db to compare each item with the library and shows only the items
  * that differ, each as a ticked box with its differing fields listed beneath. OfferBubbles shows
  * every given id, with no comparison. Both fill the window by calling AddTick once per id, and
- * after the user confirms, Ticked reads the chosen ids back. A cancelled window changes nothing
- * and returns 0.
+ * after the user confirms, Ticked reads the chosen ids back. When two or more ids are offered,
+ * AddAll puts one box above the rest that ticks or unticks them together and shows how many are
+ * ticked. A cancelled window changes nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     public class UpdateFromLibraryWindow : AskWindow
     {
         /// <summary>
-        /// Pairs each offered id with its box in the order they were added to Body; Regate and
-        /// Ticked both read this list.
+        /// Pairs each offered id with its box in the order they were added to Body; Regate,
+        /// Retally, SetAll and Ticked all read this list. The All box is never in it.
         /// </summary>
         private readonly List<KeyValuePair<string, CheckBox>> _ticks = new List<KeyValuePair<string, CheckBox>>();
+
+        /// <summary>The box that ticks or unticks every row; null when only one id is
+        /// offered.</summary>
+        private CheckBox _all;
+
+        /// <summary>
+        /// True while the window itself is setting boxes, so their events are not taken for the
+        /// user's own ticks.
+        /// </summary>
+        private bool _settling;
 
         private UpdateFromLibraryWindow(Window owner, string title, string note, string go)
             : base(owner, title, note, go) { }
@@ -59,6 +70,8 @@
             w.Para(differ.Count == 1
                 ? "The library's record of this item has changed since the project took its copy."
                 : differ.Count + " items differ from the library's record. Untick any to keep the project's copy.");
+            // A single item needs no All box; its own tick says the same.
+            if (differ.Count > 1) w.AddAll();
             foreach (var kv in differ)
             {
                 string name = null;
@@ -103,6 +116,7 @@
             w.Para(list.Count == 1
                 ? "A bubble the project wears has changed in the library."
                 : list.Count + " bubbles the project wears have changed in the library.");
+            if (list.Count > 1) w.AddAll();
             foreach (string id in list) w.AddTick(id, id, null);
             if (w.ShowDialog() != true) return 0;
             var ticked = new HashSet<string>(w.Ticked(), StringComparer.Ordinal);
@@ -121,6 +135,20 @@
             return n;
         }
 
+        /// <summary>Adds the All box; called before the first AddTick so that it stands above
+        /// the rows. Its label is written by Retally as the rows arrive.</summary>
+        private void AddAll()
+        {
+            _all = new CheckBox
+            {
+                IsChecked = true, Foreground = Hn.Br(this, "HnInk"),
+                FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 8),
+            };
+            _all.Checked += (s, e) => SetAll(true);
+            _all.Unchecked += (s, e) => SetAll(false);
+            Body.Children.Add(_all);
+        }
+
         private void AddTick(string id, string label, UIElement below)
         {
             var cb = new CheckBox
@@ -129,18 +157,48 @@
                 Margin = new Thickness(0, 4, 0, 2),
             };
             // Both ticking and unticking re-run Regate, so Gate is told whether any box is still
-            // ticked.
+            // ticked and the All box is brought into line.
             cb.Checked += (s, e) => Regate();
             cb.Unchecked += (s, e) => Regate();
             Body.Children.Add(cb);
             if (below != null) Body.Children.Add(below);
             _ticks.Add(new KeyValuePair<string, CheckBox>(id, cb));
+            Retally();
         }
 
         private void Regate()
         {
+            // SetAll calls this once itself when every row is set.
+            if (_settling) return;
             bool any = _ticks.Any(t => t.Value.IsChecked == true);
             Gate(any, any ? null : "Tick at least one, or Cancel to keep them all.");
+            Retally();
+        }
+
+        /// <summary>Ticks or unticks every row at the user's word on the All box.</summary>
+        private void SetAll(bool on)
+        {
+            // Retally also moves the All box; that must not reach the rows.
+            if (_settling) return;
+            _settling = true;
+            try { foreach (var t in _ticks) t.Value.IsChecked = on; }
+            finally { _settling = false; }
+            Regate();
+        }
+
+        /// <summary>Brings the All box into line with the rows: ticked only when every row is,
+        /// with the count in its label, e.g. "All (9 of 12 ticked)".</summary>
+        private void Retally()
+        {
+            if (_all == null) return;
+            int on = _ticks.Count(t => t.Value.IsChecked == true);
+            _settling = true;
+            try
+            {
+                _all.IsChecked = on == _ticks.Count;
+                _all.Content = "All (" + on + " of " + _ticks.Count + " ticked)";
+            }
+            finally { _settling = false; }
         }
 
         private List<string> Ticked()
